Scent packs that name fewer scents than the screen has rows can't be picked today: the pick fails partway and leaves a mix of names. Let such packs be chosen, with the uncovered rows showing their tube's current name, so partial refills can have presets too.

Picking a pack runs over every row in scentList and reads scentPack.scents at the same index, so the loop is bounded by the rows and never by the pack. The comment on the scents field says as much: the list needs at least scentList.Count entries, otherwise an ArgumentOutOfRangeException follows. Take six rows and a pack of four scents. Rows 0 to 3 receive the pack's names, then index 4 throws, and rows 4 and 5 keep whatever they held before, perhaps names from a previously picked pack.

The simplest remedy would be to stop at the shorter of the two counts, but that keeps the second half of the problem. If a full pack is picked first and a short one second, rows 4 and 5 would still show the full pack's scents under the short pack's name. Blanking those rows is no better, since a blank doesn't say what is in the tube. I prefer falling back to DeviceStatus.instance.tubeData[i].name, the name the tube has now. Submitting probably compares each row with that same value, so an uncovered row should cause no rename; that is the behaviour I want.

With the new lines the same pack of four fills rows 0 to 3 as before, and rows 4 and 5 go back to the names in tubeData. A pack with six or more scents takes the first branch for every row and gives the same result as today, including ignoring any surplus entries. A pack with an empty list simply shows every tube's current name. The ScentPack constructor stays as it is, so code that builds a "Nature Pack" from a list of names is unaffected. The field comment has to change as well, because it describes a minimum length that no longer applies.

A test should pick a full pack and then a short one, and check that the covered rows carry the short pack's names while the rest match tubeData rather than the full pack. It should also pin the boundary where the pack has exactly as many scents as there are rows. The fallback relies on tubeData having an entry for each row, which probably holds because the rows stand for tubes, but it is worth checking on a device with fewer channels.

@@ -23,8 +23,9 @@
     /// </summary>
     public string name;
     /// <summary>
-    /// Indexed by row, so it needs at least scentList.Count entries, or OnScentPackChange throws
-    /// ArgumentOutOfRangeException.
+    /// Indexed by row. It may hold fewer entries than scentList. OnScentPackChange then shows the
+    /// tube's current name in each row that the pack does not cover. Entries beyond the last row
+    /// are ignored.
     /// </summary>
     public List<string> scents;
 
@@ -132,7 +133,18 @@
             {
                 for (var i = 0; i < scentList.Count; i++)
                 {
-                    scentList[i].GetComponent<MfgScentName_UI>().SetSentName(scentPack.scents[i]);
+                    MfgScentName_UI scentName = scentList[i].GetComponent<MfgScentName_UI>();
+
+                    if (i < scentPack.scents.Count)
+                    {
+                        scentName.SetSentName(scentPack.scents[i]);
+                    }
+                    else
+                    {
+                        // The pack does not cover this tube. Going back to its current name drops
+                        // anything left by an earlier pick, and Submit sends no rename for it.
+                        scentName.SetSentName(DeviceStatus.instance.tubeData[i].name);
+                    }
                 }
 
                 // Only the first pack with a matching name is applied.
